Once a match has been handed to MatchesInfo it cannot be taken back. AddMatchInfo spreads a match over several collections: the matched or unmatched pieces, piece ownership, created bonuses and affected neighbours. When a later step decides a match no longer counts, the only option is to throw the whole object away and rebuild it.

Callers need a way to withdraw a single match and get back exactly what the other matches still justify. Anything another match still claims must stay. Ownership of a shared piece must pass to the next claimant, not vanish.

Today MatchesInfo only grows. AddMatchInfo rejects a match already in AllMatchesInfo, then sends each of its pieces through AddMatchedPiece or AddUnmatchedPiece depending on IsSpecialMatch and IsComboMatch. It hands CreatedBonus to AddBonus and each affected adjacent piece to AddNeighbor. Every one of those helpers drops repeats with a Contains check. So once a piece or bonus is listed, nothing records which matches put it there, or how many matches wanted it. The program's answer to "start over" is to assign a fresh MatchesInfo to CurrentMatches, which probably happens in at least two places. That works for a full reset but not for dropping one match out of several.

Removing a match correctly is harder than removing its items from the lists. Consider two normal matches sharing a corner piece: M1 covers A, B, C and M2 covers C, D, E. After both are added, MatchedPieces is A, B, C, D, E and BelongsInMatch maps C to M1, because the first claimant wins. Withdrawing M1 by removing its pieces would also drop C, which M2 still needs, and BelongsInMatch would still point C at a match that no longer exists. The desired result is MatchedPieces C, D, E, BelongsInMatch C → M2, and AllMatchesInfo holding only M2. Neighbours behave the same way. If a neighbour N was touched by both matches, AffectedMatchList[N] is M1, M2 and should become just M2, with N still in AdjacentPieces. A neighbour touched only by M1 should leave both AdjacentPieces and AffectedMatchList.

That means the class must remember claims, not just membership. I plan to keep one claim list per key for each collection that dedupes: matched pieces, unmatched pieces, piece ownership, and bonuses. A claim is simply the MatchInfo passed in, appended every time a caller asks for the item, even when the item is already listed. An item leaves its public list only when its claim list becomes empty. AffectedMatchList is already such a claim list for neighbours, since it records every match including repeats. I can reuse it as is instead of shadowing it.

I considered two simpler approaches. The first is to rebuild on removal: drop the match from AllMatchesInfo, clear everything, and replay the remaining matches through AddMatchInfo. That loses anything added by direct calls, because AddMatchedPiece, AddUnmatchedPiece, AddBonus and AddNeighbor are all public, and all but AddBonus take their own info. The second is to consult the withdrawn match's own AllMatchedPieces and AffectedAdjacentPieces at removal time. Those are properties of the MatchInfo, probably mutable lists, and may no longer match what was recorded when the match was added. Plain reference counts would also fall short: ownership must pass to the earliest remaining claimant, which needs the order of claims. Equality needs to follow List semantics to stay consistent with the existing Contains checks.

Ownership gets its own ordered claim list. A piece can be claimed once as matched and once as unmatched, and the first of those claims, in either category, is the one BelongsInMatch holds. The existing code sets BelongsInMatch only inside the branch where the piece is newly listed and only when the key is absent. Since every call now records an ownership claim first, the head of that list is always the current owner. When the owner is withdrawn, the new head is the earliest remaining claimant. If no claim is left, the piece leaves BelongsInMatch entirely. I keep the existing BelongsInMatch logic inside the Contains branch untouched, so for any sequence of additions the dictionary ends up exactly as it does today. The doc comment on BelongsInMatch says a later match never replaces the owner. That becomes false when the owner is withdrawn, so the comment needs a sentence about the handoff.

Bonuses are the awkward case because AddBonus takes no match. I will keep the public AddBonus(BonusInfo) signature and route it to a private two-argument form with a null source. AddMatchInfo will call the two-argument form with the new match. A bonus added directly therefore carries a null claim that no withdrawal releases, so it behaves like today. If M1 created bonus X and M2 created none, withdrawing M1 removes X from CreatedBonuses. If both matches created X, it stays. The private form keeps the old result: a null bonus is ignored and a bonus already listed is not listed twice. The only new thing is that the claim is recorded even when the bonus is already present.

Direct piece and neighbour additions follow the same rule. AddMatchedPiece(P, null) records a null claim, and the public withdrawal method rejects a null match. So pieces added without a match are never swept away by someone else's withdrawal. A piece added directly with some info that was never passed through AddMatchInfo can still be withdrawn by passing that info. I think that is the right reading of "withdraw everything this match contributed".

Special and combo matches need no extra branch. A special match S and a normal match M that share piece P leave P in both UnmatchedPieces and MatchedPieces today. Withdrawing S releases only the unmatched claim, so P leaves UnmatchedPieces and stays in MatchedPieces with its owner adjusted if S owned it. The separate claim dictionaries per category make that fall out naturally.

The withdrawal method returns a bool: true if the match was in AllMatchesInfo or released any claim, false otherwise. Withdrawing an unknown match is then a harmless no-op that reports false. After a withdrawal the same match can be added again, because AddMatchInfo's Contains guard no longer sees it. A test should check that withdrawing and re-adding a match gives the same piece membership, although list order may differ, since the re-added items go to the end.

Order matters because Matching probably walks MatchedPieces, AllMatchesInfo and AdjacentPieces in order. I will remove items with List.Remove and never rebuild the lists, so the survivors keep their relative order. In the example, C, D, E stay in that order. Matching also indexes AffectedMatchList with every entry of AdjacentPieces. The withdrawal must keep those two in step, removing a neighbour from AdjacentPieces exactly when its AffectedMatchList entry is dropped for being empty. Otherwise that lookup would throw.

For mechanics, I will use three small generic helpers that work on any Dictionary of claim lists. One appends a claim, creating the list when needed. A second removes every occurrence of a match from one key and drops the key when the list empties. A third helper sweeps all keys of one dictionary and removes emptied keys from the matching public list. It covers matched pieces, unmatched pieces, bonuses and the neighbour map in one call each. Iteration always runs over a copied key list, because the dictionaries change inside the loop. Ownership gets its own short loop, since it must update BelongsInMatch rather than a list. The owner comparison uses the static object.Equals, because a claimant can be null.

Tests should cover the following. Withdrawing M1 in the shared-corner example leaves C owned by M2. A neighbour shared by two matches survives withdrawal of one of them. A bonus created by two matches survives withdrawal of one. A directly added piece or bonus is untouched by any withdrawal. Withdrawing the special half of a special-plus-normal overlap keeps the piece in MatchedPieces. Every AdjacentPieces entry still has an AffectedMatchList key afterwards. Withdrawing null or an unknown match returns false and changes nothing.

@@ -13,6 +13,10 @@
         private List<BonusInfo> _createdBonuses;
         private List<BoardBaseObject> _adjacentPieces;
         private Dictionary<BoardBaseObject, List<MatchInfo>> _affectedMatchList;
+        private Dictionary<BoardBaseObject, List<MatchInfo>> _matchedClaims;
+        private Dictionary<BoardBaseObject, List<MatchInfo>> _unmatchedClaims;
+        private Dictionary<BoardBaseObject, List<MatchInfo>> _ownershipClaims;
+        private Dictionary<BonusInfo, List<MatchInfo>> _bonusClaims;
 
         public MatchesInfo()
         {
@@ -21,6 +25,10 @@
             _createdBonuses = new List<BonusInfo>();
             _adjacentPieces = new List<BoardBaseObject>();
             _affectedMatchList = new Dictionary<BoardBaseObject, List<MatchInfo>>();
+            _matchedClaims = new Dictionary<BoardBaseObject, List<MatchInfo>>();
+            _unmatchedClaims = new Dictionary<BoardBaseObject, List<MatchInfo>>();
+            _ownershipClaims = new Dictionary<BoardBaseObject, List<MatchInfo>>();
+            _bonusClaims = new Dictionary<BonusInfo, List<MatchInfo>>();
             this.BelongsInMatch = new Dictionary<BoardBaseObject, MatchInfo>();
             this.AllMatchesInfo = new List<MatchInfo>();
         }
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// The first match that claimed a piece keeps it, and a later match does not replace it.
+        /// The first match that claimed a piece keeps it, and a later match does not replace it. If that
+        /// match is withdrawn, the earliest match that still claims the piece takes over.
         /// </summary>
         public Dictionary<BoardBaseObject, MatchInfo> BelongsInMatch { get; private set; }
 
@@ -89,14 +98,54 @@
                 }
             }
 
-            // A null bonus is ignored.
-            this.AddBonus(newMatch.CreatedBonus);
+            // A null bonus is ignored. The bonus is remembered as coming from this match.
+            this.AddBonus(newMatch.CreatedBonus, newMatch);
 
             List<BoardBaseObject> affectedAdjacentPieces = newMatch.AffectedAdjacentPieces;
             foreach (BoardBaseObject adjacentPieces in affectedAdjacentPieces)
             {
                 this.AddNeighbor(adjacentPieces, newMatch);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a match together with everything it contributed. A piece, bonus or neighbor stays
+        /// as long as another match (or a direct call without a match) still claims it.
+        /// </summary>
+        /// <param name="match">The match to withdraw</param>
+        /// <returns>True if the match was known or had claimed anything</returns>
+        public bool RemoveMatchInfo(MatchInfo match)
+        {
+            if (match == null)
+            {
+                return false;
+            }
+
+            bool removed = this.AllMatchesInfo.Remove(match);
+            removed |= ReleaseAll(_matchedClaims, match, this.MatchedPieces);
+            removed |= ReleaseAll(_unmatchedClaims, match, this.UnmatchedPieces);
+            removed |= ReleaseAll(_bonusClaims, match, this.CreatedBonuses);
+            removed |= ReleaseAll(this.AffectedMatchList, match, this.AdjacentPieces);
+
+            foreach (BoardBaseObject piece in new List<BoardBaseObject>(_ownershipClaims.Keys))
+            {
+                if (!ReleaseClaim(_ownershipClaims, piece, match))
+                {
+                    continue;
+                }
+
+                List<MatchInfo> owners;
+                if (!_ownershipClaims.TryGetValue(piece, out owners))
+                {
+                    this.BelongsInMatch.Remove(piece);
+                }
+                else if (this.BelongsInMatch.ContainsKey(piece) && object.Equals(this.BelongsInMatch[piece], match))
+                {
+                    this.BelongsInMatch[piece] = owners[0];
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -106,16 +155,23 @@
         /// <param name="info">Match information that contains the group of pieces that might not be removed in a combo or chain. This can also be a bonus or boost that was created BECAUSE of this match.</param>
         public void AddMatchedPiece(BoardBaseObject piece, MatchInfo info)
         {
+            if (piece == null)
+            {
+                return;
+            }
+
+            // Every claim is remembered, even for a piece already listed, so that withdrawing one
+            // match leaves the piece in place while another match still claims it.
+            RecordClaim(_matchedClaims, piece, info);
+            RecordClaim(_ownershipClaims, piece, info);
+
             if (!this.MatchedPieces.Contains(piece))
             {
-                if (piece != null)
-                {
-                    this.MatchedPieces.Add(piece);
-
-                    if (!this.BelongsInMatch.ContainsKey(piece))
-                    {
-                        this.BelongsInMatch.Add(piece, info);
-                    }
+                this.MatchedPieces.Add(piece);
+
+                if (!this.BelongsInMatch.ContainsKey(piece))
+                {
+                    this.BelongsInMatch.Add(piece, info);
                 }
             }
         }
@@ -127,31 +183,97 @@
         /// <param name="info">The match associated with that piece</param>
         public void AddUnmatchedPiece(BoardBaseObject piece, MatchInfo info)
         {
+            if (piece == null)
+            {
+                return;
+            }
+
+            RecordClaim(_unmatchedClaims, piece, info);
+            RecordClaim(_ownershipClaims, piece, info);
+
             if (!this.UnmatchedPieces.Contains(piece))
             {
-                if (piece != null)
-                {
-                    this.UnmatchedPieces.Add(piece);
-
-                    if (!this.BelongsInMatch.ContainsKey(piece))
+                this.UnmatchedPieces.Add(piece);
+
+                if (!this.BelongsInMatch.ContainsKey(piece))
+                {
+                    this.BelongsInMatch.Add(piece, info);
+                }
+            }
+        }
+
+        public void AddBonus(BonusInfo bonus)
+        {
+            // A bonus added without a match is never withdrawn.
+            this.AddBonus(bonus, null);
+        }
+
+        private void AddBonus(BonusInfo bonus, MatchInfo source)
+        {
+            if (bonus == null)
+            {
+                return;
+            }
+
+            RecordClaim(_bonusClaims, bonus, source);
+
+            if (!this.CreatedBonuses.Contains(bonus))
+            {
+                this.CreatedBonuses.Add(bonus);
+            }
+        }
+
+        private static void RecordClaim<TKey>(Dictionary<TKey, List<MatchInfo>> claims, TKey key, MatchInfo match)
+        {
+            List<MatchInfo> claimants;
+            if (!claims.TryGetValue(key, out claimants))
+            {
+                claimants = new List<MatchInfo>();
+                claims.Add(key, claimants);
+            }
+
+            claimants.Add(match);
+        }
+
+        /// <summary>
+        /// Drops every claim of the match on the key, and the key itself once nobody claims it.
+        /// </summary>
+        private static bool ReleaseClaim<TKey>(Dictionary<TKey, List<MatchInfo>> claims, TKey key, MatchInfo match)
+        {
+            List<MatchInfo> claimants;
+            if (!claims.TryGetValue(key, out claimants) || !claimants.Contains(match))
+            {
+                return false;
+            }
+
+            while (claimants.Remove(match))
+            {
+            }
+
+            if (claimants.Count == 0)
+            {
+                claims.Remove(key);
+            }
+
+            return true;
+        }
+
+        private static bool ReleaseAll<TKey>(Dictionary<TKey, List<MatchInfo>> claims, MatchInfo match, List<TKey> listed)
+        {
+            bool released = false;
+            foreach (TKey key in new List<TKey>(claims.Keys))
+            {
+                if (ReleaseClaim(claims, key, match))
+                {
+                    released = true;
+                    if (!claims.ContainsKey(key))
                     {
-                        this.BelongsInMatch.Add(piece, info);
+                        listed.Remove(key);
                     }
                 }
             }
-        }
-
-        public void AddBonus(BonusInfo bonus)
-        {
-            if (this.CreatedBonuses.Contains(bonus))
-            {
-                return;
-            }
-
-            if (bonus != null)
-            {
-                this.CreatedBonuses.Add(bonus);
-            }
+
+            return released;
         }
 
         public void AddNeighbor(BoardBaseObject neighbor, MatchInfo info)
